A dragged image follows the contact without any limit: every movement is added to the translation, so the image can be pulled far outside the area where a drop makes sense, and the control using the adorner has no way to prevent that. Let that control give an area, measured from the place where the image starts, that the whole image must stay inside while it is dragged. The image should stop at the edge and pick up the contact again exactly where it left it. The area may change during a drag. Without one, dragging stays as it is today.

Today UpdateContactPosition takes the difference between the new contact position and m_ptPreviousPosition and adds it straight to the X and Y of m_trsTranslateTransform. Nothing between the contact and the transform can say no, so the translation is as large as the finger's travel. The need comes from there: a control that wants the image kept inside a list or a panel would have to falsify the contact points it passes in, which is the wrong place to solve it, because only the adorner knows both its total translation and the size of what it draws.

The natural form of the option is a Rect, empty by default, in the same coordinates as the translation: (0,0) is the spot where the image starts. OnRender draws the image as a rectangle from (0,0) with ActualWidth and ActualHeight, so the translation is also the position of its top left corner. Keeping the whole image inside therefore means X between Left and Right minus ActualWidth, and Y between Top and Bottom minus ActualHeight. An offset-only limit would leave every caller to subtract the image size itself.

The tempting short version is to add the delta and then clamp X and Y. That is wrong with accumulated deltas. Once the image stops at an edge, the contact keeps moving and the excess is lost; when the contact turns around, the image leaves the edge at once and stays displaced from the finger for the rest of the drag. So I need to remember what the limit withheld. I keep that as a Vector and add it back before each clamp, so the sum of translation and withheld part is always the unrestricted translation.

Take a start at (10,10), an image of 50 by 40 and limits of (0,0) with size 200 by 100. X may then run from 0 to 150 and Y from 0 to 60. A move to (210,30) gives a translation of (200,20) under the present lines. With the limits it becomes (150,20), and (50,0) is held back. Moving back to (190,30) gives X of 180 today; with the limits the wanted X is 150 plus 50 minus 20, also 180, so the image stays at 150 with 30 held back. A further move to (140,30) gives 130 in both cases, with nothing held back any more. A plain clamp would have ended at 80, fifty units away from the contact.

I could instead store the unrestricted translation in its own field and derive the transform from it. I prefer the withheld part because m_trsTranslateTransform is protected: a derived class may adjust it directly, and the present code honours that by adding to whatever value it holds. Starting each step from the transform keeps that property. With no limits the withheld part stays zero, and the existing case in the comment, (10,10) to (15,12) to (20,20), still totals (10,10).

Callers today construct the adorner with an element and a start point and then call UpdateContactPosition with each new position. Neither signature changes and the limits begin as Rect.Empty, so they get the translation they get now. The emptiness check matters in its own right: Rect.Empty has its left edge at positive infinity and its right edge at negative infinity, so clamping against it would send the image away rather than leave it free.

Setting the limits during a drag should take effect without waiting for the next contact update, so the setter runs the same step with a zero movement. Tightening them pulls the image in and records the difference; widening or clearing them releases what was held back, and the image returns to the contact. If the limits do not contain the starting place, the image moves inside as soon as they are set, which follows from the rule and deserves to be known by the caller.

Two size cases remain. If the image is larger than the limits, the upper bound falls below the lower one; taking the minimum first and the maximum last makes the left and top edges win, so the result is stable. If the limits are set before layout, ActualWidth and ActualHeight are probably still zero, and the first clamp is too generous on the right and bottom; the next contact update uses the real size, so I accept that. A limit whose left edge is negative infinity with infinite width has no usable right edge, so the property comment asks for finite edges.

Tests should pin down the sequence above, including the return to 130, on both axes. They should also check the unlimited sequence against its present total, clearing the limits while something is held back, and an image wider than its area resting at the left edge. Those that depend on the size need the adorner measured and arranged first. The summary on the transform field calls it the total translation since contact started, which stops being true once limits apply, so that wording has to change too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,9 +21,17 @@
         /// </summary>
         protected Point m_ptPreviousPosition = new Point();
         /// <summary>
-        /// The total translation of this adorner since contact started.
+        /// The translation of this adorner since contact started, kept inside the drag limits.
         /// </summary>
         protected TranslateTransform m_trsTranslateTransform = new TranslateTransform(0, 0);
+        /// <summary>
+        /// The area the dragged image must stay in, empty when the drag is not limited
+        /// </summary>
+        protected Rect m_rctDragLimits = Rect.Empty;
+        /// <summary>
+        /// The part of the contact movement that the drag limits kept out of the translation
+        /// </summary>
+        protected Vector m_vecHeldBack = new Vector(0, 0);
 
         #endregion
 
@@ -45,6 +54,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The area the whole dragged image must stay in, where (0,0) is the place the image starts from.
+        /// Its edges must be finite. Rect.Empty, the default, leaves the drag unlimited.
+        /// </summary>
+        public Rect DragLimits
+        {
+            get { return m_rctDragLimits; }
+            set
+            {
+                m_rctDragLimits = value;
+                // No movement, but the current translation has to respect the new limits.
+                ApplyMovement(new Vector(0, 0));
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method is used to update adorner transformation regarding contact movement
@@ -53,9 +79,8 @@
         public void UpdateContactPosition(Point ptContactPosition) 
         {
             // Translation accumulates deltas: start (10,10), moves to (15,12) then (20,20) give a
-            // total of (10,10).
-            m_trsTranslateTransform.X += ptContactPosition.X - m_ptPreviousPosition.X;
-            m_trsTranslateTransform.Y += ptContactPosition.Y - m_ptPreviousPosition.Y;
+            // total of (10,10) when no drag limit is reached.
+            ApplyMovement(ptContactPosition - m_ptPreviousPosition);
 
             // Must be stored after the deltas are applied, or the next delta would be measured
             // from a stale point.
@@ -78,6 +103,29 @@
             // Pops the pushed transform so later drawing in this context is not translated.
             drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Add a movement to the translation, without leaving the drag limits
+        /// </summary>
+        /// <param name="vecMovement">The movement of the contact</param>
+        private void ApplyMovement(Vector vecMovement)
+        {
+            // Adding back what was held back lets the image rejoin the contact where it left it.
+            double dX = m_trsTranslateTransform.X + m_vecHeldBack.X + vecMovement.X;
+            double dY = m_trsTranslateTransform.Y + m_vecHeldBack.Y + vecMovement.Y;
+            Point ptLimited = new Point(dX, dY);
+
+            if (!m_rctDragLimits.IsEmpty)
+            {
+                // Left and top edges win when the image is larger than the limits.
+                ptLimited.X = Math.Max(m_rctDragLimits.Left, Math.Min(m_rctDragLimits.Right - ActualWidth, dX));
+                ptLimited.Y = Math.Max(m_rctDragLimits.Top, Math.Min(m_rctDragLimits.Bottom - ActualHeight, dY));
+            }
+
+            m_trsTranslateTransform.X = ptLimited.X;
+            m_trsTranslateTransform.Y = ptLimited.Y;
+            m_vecHeldBack = new Vector(dX - ptLimited.X, dY - ptLimited.Y);
+        }
         #endregion
     }
 }
